The agent and sync tests leave several things unchecked. Group order is checked only by first appearance, so a table placed back in an earlier group further down the list would still pass. Session parameters are only checked for one agent at a time. The sync test covers only a first run on a fresh database, so a second run that duplicates rows or changes the local schema would go unnoticed. The tests should pin down all three, because clients restart and sync the same database again and again.

The first test turns `agent.Configuration.SyncTables` into an array and compares the table names in order. It then compares `tables.Select(t => t.SyncGroup.GroupName).Distinct()` with LookupData, Annotation, Resource, SyncComplete. `Distinct` keeps only first appearances. A table list whose groups run LookupData, Annotation, LookupData, Resource, SyncComplete still yields those four names in that order and passes. So the assertion proves the order in which groups first appear, not that each group is one unbroken run of tables.

The tightest check that invents nothing about which table belongs where is to count the places where the group name changes between neighbours. Four distinct groups in one unbroken run each give exactly three changes, and any group that comes back adds at least one more. I write it as `tables.Skip(1).Where((t, i) => ...)` and compare against `tables[i]`. Inside the skipped sequence, index i belongs to `tables[i + 1]`, so `tables[i]` is its predecessor. Take the interleaved example above: today it passes, and with the new line it gives four changes and fails against the expected 3. The real list should give three. I could instead spell out the group of every table, but that would write a mapping into the test that the current lines do not state.

Session parameters are checked only on one agent, built with `Sync.OrganisationId`. If the constructor wrote its values into something shared between instances, that test could not notice. Building a second agent would overwrite the first one's values. I add a test that builds two agents with fresh organisation and user ids, then checks that each keeps its own pair of values, organisation first and user second. It also checks that both list the same tables. The empty-organisation test shows that `Guid.Empty` is refused, so a fresh non-empty organisation id should construct fine. I keep the same connection string as the existing tests, since construction probably does not open the database.

The third test runs a single sync into a new database and checks 17 tables, 13 relations and the rules on every relation. A second start of the client on the same database is the common case in use, and nothing covers it. A second run that added a copy of the project, or rebuilt tables with cascading rules, would pass every current test.

The new test resets the server, creates one database and syncs it through a manager, then loads it. It then opens a second manager on the same database, syncs again and loads once more. A second manager stands in for a restart better than calling `Sync.Run` twice on the same instance. After the second run the schema must still hold 17 tables and 13 relations with no cascading, and every table must hold as many rows as after the first run. So if the project table holds one row after the first sync, as the older test asserts, it must still hold one afterwards rather than two.

SyncState is the odd one out. It is bidirectional and sits alone in its completion group, so it probably records the sync itself and may well gain or change rows with each run. I leave it out of the row comparison and say why in a comment, rather than pinning down behaviour that is probably meant to change.

The schema checks now appear in two tests, so I move them into a private static helper that takes the loaded `DataSet`. The third test calls it where the inline assertions stood. The counts and the `Rule.None` checks for delete and update stay exactly as they are, only in one place. The part that switches constraints off and deletes the organisation stays in the third test, because it is specific to that test.

No production code changes. The tests only call `Sync.ResetServer`, `Sync.NewDatabase`, `Sync.NewManager`, `Sync.Run`, `Sync.Load` and the agent constructor, each in the way the file already calls them. The only new calls are from LINQ and System.Data, which the file already uses, so no new import is needed.

@@ -22,6 +22,9 @@
             // Distinct keeps first appearances in order, so the groups must first appear in
             // exactly this sequence along the table list.
             Assert.Equal(new[] { "LookupData", "Annotation", "Resource", "SyncComplete" }, tables.Select(t => t.SyncGroup.GroupName).Distinct());
+            // Distinct alone would let a group come back later in the list, so each group must also
+            // hold one unbroken run of tables: the group name changes exactly three times.
+            Assert.Equal(3, tables.Skip(1).Where((t, i) => t.SyncGroup.GroupName != tables[i].SyncGroup.GroupName).Count());
             // The direction follows the name alone: tables starting with Lookup download only, and
             // every other table, SyncState included, is bidirectional.
             Assert.All(tables, t => Assert.Equal(t.TableName.StartsWith("Lookup") ? SyncDirection.DownloadOnly : SyncDirection.Bidirectional, t.SyncDirection));
@@ -29,6 +32,20 @@
             // must come first with the organisation and @UserId second with the user.
             Assert.Equal(new object[] { Sync.OrganisationId, userId }, agent.Configuration.SyncParameters.Select(p => p.Value));
             Assert.Equal(new[] { "@OrganisationId", "@UserId" }, agent.Configuration.SyncParameters.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void Each_agent_carries_its_own_organisation_and_user()
+        {
+            // Building a second agent must not overwrite the session parameters of the first.
+            Guid firstOrganisation = Guid.NewGuid(), firstUser = Guid.NewGuid();
+            Guid secondOrganisation = Guid.NewGuid(), secondUser = Guid.NewGuid();
+            AlralorSyncAgent first = new AlralorSyncAgent("Data Source=client.sdf", firstOrganisation, firstUser);
+            AlralorSyncAgent second = new AlralorSyncAgent("Data Source=client.sdf", secondOrganisation, secondUser);
+
+            Assert.Equal(new object[] { firstOrganisation, firstUser }, first.Configuration.SyncParameters.Select(p => p.Value));
+            Assert.Equal(new object[] { secondOrganisation, secondUser }, second.Configuration.SyncParameters.Select(p => p.Value));
+            Assert.Equal(first.Configuration.SyncTables.Select(t => t.TableName), second.Configuration.SyncTables.Select(t => t.TableName));
         }
 
         [Fact]
@@ -52,13 +69,7 @@
             }
 
             System.Data.DataSet local = Sync.Load(database);
-            Assert.Equal(17, local.Tables.Count);
-            Assert.Equal(13, local.Relations.Count);
-            Assert.All(local.Relations.Cast<System.Data.DataRelation>(), r =>
-            {
-                Assert.Equal(System.Data.Rule.None, r.ChildKeyConstraint.DeleteRule);
-                Assert.Equal(System.Data.Rule.None, r.ChildKeyConstraint.UpdateRule);
-            });
+            AssertLocalSchema(local);
             // Deleting the organisation does not take its project with it.
             local.EnforceConstraints = false;
             // Constraints are switched off just before, so the parent can be deleted while a child
@@ -67,5 +78,40 @@
             Assert.Equal(1, local.Tables["Project"].Rows.Count);
             Assert.Equal(System.Data.DataRowState.Unchanged, local.Tables["Project"].Rows[0].RowState);
         }
+
+        [Fact]
+        public void A_repeated_sync_keeps_the_local_tables_and_rows()
+        {
+            // A second manager on the same database stands for the client being started again.
+            Sync.ResetServer();
+            string database = Sync.NewDatabase();
+            using (AlralorSyncManager manager = Sync.NewManager(database))
+            {
+                Assert.NotNull(Sync.Run(manager));
+            }
+            System.Data.DataSet first = Sync.Load(database);
+
+            using (AlralorSyncManager manager = Sync.NewManager(database))
+            {
+                Assert.NotNull(Sync.Run(manager));
+            }
+            System.Data.DataSet second = Sync.Load(database);
+
+            AssertLocalSchema(second);
+            // SyncState is left out because it records the sync itself and may change with each run.
+            Assert.All(first.Tables.Cast<System.Data.DataTable>().Where(t => t.TableName != "SyncState"),
+                t => Assert.Equal(t.Rows.Count, second.Tables[t.TableName].Rows.Count));
+        }
+
+        private static void AssertLocalSchema(System.Data.DataSet local)
+        {
+            Assert.Equal(17, local.Tables.Count);
+            Assert.Equal(13, local.Relations.Count);
+            Assert.All(local.Relations.Cast<System.Data.DataRelation>(), r =>
+            {
+                Assert.Equal(System.Data.Rule.None, r.ChildKeyConstraint.DeleteRule);
+                Assert.Equal(System.Data.Rule.None, r.ChildKeyConstraint.UpdateRule);
+            });
+        }
     }
 }
